A RequestCompleteTransfer can be created with nothing filled in, or with both connection ids naming the same call, and nothing on the client side says so. The caller only learns about it once the server has judged the request, while two live calls are waiting. Callers should be able to ask a request, before sending it, whether ThisDN and the two connection ids are usable, get every problem at once in a form code can test and a person can read, and optionally have an unusable request fail with an exception. Creating, filling and sending requests must behave as they do today.

This request exists to join two calls: ConnID identifies the party's place in the primary call, and TransferConnID identifies the connection to transfer to. Its whole meaning rests on that pair. Yet the class offers the pair only as two independent abstract properties, and no member relates one to the other. The comment in the longest Create form admits as much: there is no check that the ids differ, and the server judges the pair.

The parameterless Create has the other half of the problem. Its comment says both connection ids stay unset and must be filled before sending, but that duty lives only in the comment. A caller who fills ConnID and forgets TransferConnID holds an object that looks exactly like a finished one. What the server then answers is outside this class, but the answer comes late, after a round trip and with a consultation in progress.

The obvious place for a check is Create itself, and I reject it. The service layer builds an empty request through Create() and stores it in a dictionary keyed by protocol action, and the protocol factory also returns Create() for the complete-transfer request type. Those empty instances are legitimate: they are prototypes to be filled later. Throwing in the parameterless form would break both. Throwing only in the forms with arguments would change what callers may pass today and would still miss every request that is filled through its properties.

Checking in the setters is no better. The properties are abstract here, so the logic would have to move into the derived class, and the order of assignment would start to matter. Someone who reuses a request for a new pair may briefly hold two equal ids between the two assignments, which is harmless. Only the caller knows when the request is meant to be complete, so the question has to be asked explicitly.

I therefore want a CheckTransfer method that reads ThisDN, ConnID and TransferConnID and returns a flags enumeration, CompleteTransferProblems. A plain boolean would force the caller to repeat the tests to find out what is wrong, and an exception alone would report through control flow something that a desktop may want to know simply to enable a button. Flags let one call report everything, and code can still compare against None.

The new methods must be ordinary members, not abstract ones. RequestCompleteTransferData is the sealed class behind every Create form, and a new abstract member would stop it from compiling until it gained an override. Since the check needs nothing beyond the typed properties, it can live entirely in the base. The class is also marked Serializable, so I keep the result computed on each call and add no field; the serialized state does not grow because of this.

Equality of the two ids deserves care. I report SameConnection only when both ids are present. Two nulls are equal in the trivial sense, but telling the user that both ids name the same call would be misleading when the real trouble is that neither was given. So in that case the result holds MissingConnID and MissingTransferConnID and nothing about sameness.

For the comparisons I use the static object.Equals, which copes with null on either side and otherwise defers to the type's own Equals. ConnectionId probably compares by value, since it stands for an identifier, but that still has to be confirmed. If it compared by reference, two separately parsed copies of one id would pass as different, and the check would miss that case without ever accusing a good pair. The failure would be on the quiet side, and the server would still have the last word.

ThisDN belongs in the check too, because the class remarks tie the operation to the DN that performs the transfer. I treat null and the empty string as missing, and I leave whitespace and number format alone, because which DN strings are valid probably depends on the switch. Reasons and Extensions stay out altogether. The short Create form leaves both unset on purpose, so their absence cannot be a fault.

Two examples show the difference. With thisDN "7001" and the same ConnectionId instance passed twice, Create returns a request today and says nothing; it will still return that request, but CheckTransfer gives SameConnection and the description reads "ConnID and TransferConnID name the same call". With Create() and no further assignments, the result is MissingThisDN, MissingConnID and MissingTransferConnID together, numerically 7, and the description is "ThisDN is not set; ConnID is not set; TransferConnID is not set". With "7001" and two different ids the result is None and the description is empty.

The readable form goes into DescribeTransferProblems, built from the flags so the two can never disagree. I deliberately leave the actual ids out of the text. The existing ToString takes a hide flag, and its default form has that flag on, so values are treated as something not to print casually; an error text that spilled them would go around that choice. Naming the property is enough to find the mistake.

For callers who prefer failure to a test, EnsureTransferReady throws an InvalidOperationException carrying MessageName and the same description. That exception type fits because the object's state is wrong, not an argument. It has to stay opt-in: no factory, property or text method calls it, so code that never asks sees no new exception. I also do not promise that a clean result means the server will accept the transfer. The call may have ended or the switch may refuse, and the documentation should say plainly that only the request's own contents are examined.

Several comments need to move with this. The one about the pair being left to the server is still right about Create, but it should now point to where the question can be asked. The same goes for the parameterless form and for the short form, where it helps to say that the unset collections are not looked at. ThisDN has no description at all, and the two connection properties do not mention that they must differ, so each should state the rule that the check applies to it.

Tests should pin each flag alone, the value 7 for an untouched request, and an equal pair built once from one shared instance and once from two separately built equal ids, which settles the equality question. They should also show that an empty ThisDN counts as missing, that null Reasons and Extensions do not matter, and that filling the properties after Create() turns the result to None on the next call. Finally, one test should create a request with equal ids and confirm that Create still succeeds and that only EnsureTransferReady throws.

@@ -5,6 +5,39 @@
 
 namespace Torravan.Platform.Voice.Protocols.TServer.Requests.Party
 {
+    /// <summary>
+    /// What keeps a <see cref="RequestCompleteTransfer"/> from naming a usable pair of calls.
+    /// Several values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CompleteTransferProblems
+    {
+        /// <summary>
+        /// ThisDN and both connection ids are set, and the ids differ.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ThisDN is null or empty.
+        /// </summary>
+        MissingThisDN = 1,
+
+        /// <summary>
+        /// ConnID is null.
+        /// </summary>
+        MissingConnID = 2,
+
+        /// <summary>
+        /// TransferConnID is null.
+        /// </summary>
+        MissingTransferConnID = 4,
+
+        /// <summary>
+        /// Both connection ids are set, but they are equal.
+        /// </summary>
+        SameConnection = 8
+    }
+
     
     /// <summary>
 	/// Remote: Server 
@@ -16,6 +49,11 @@
 	/// For example, if a normal transfer operation is in process and the Third Party is ringing, such a call can be
 	/// transferred on a busy TransferingDN. If the third party rejects the transfer, TransferingDN can still
 	/// reconnect to the initial party.
+	/// <para>
+	/// A request may be created empty and filled later, so nothing is checked on the way. Once it is
+	/// filled, CheckTransfer tells whether it names two different calls, and EnsureTransferReady throws
+	/// if it does not. Neither is called automatically.
+	/// </para>
 	/// </remarks>
 	[System.Serializable]
     public abstract class RequestCompleteTransfer: AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -106,7 +144,8 @@
 
         public static RequestCompleteTransfer Create()
         {
-            // Both connection ids stay unset and must be filled before sending.
+            // Both connection ids stay unset and must be filled before sending;
+            // CheckTransfer reports them as missing until then.
             return new RequestCompleteTransferData();
         }
 
@@ -137,7 +176,8 @@
         /// </param>
 		public static RequestCompleteTransfer Create(string thisDN, ConnectionId connID, ConnectionId transferConnID, KeyValueCollection reasons, KeyValueCollection extensions)
         {
-            // No check that connID and transferConnID differ; the server judges the pair.
+            // No check here that connID and transferConnID differ; CheckTransfer reports
+            // an equal pair when asked, otherwise the server judges it.
             return new RequestCompleteTransferData(thisDN, connID, transferConnID, reasons, extensions);
         }
 
@@ -159,13 +199,18 @@
         /// </param>
 		public static RequestCompleteTransfer Create(string thisDN, ConnectionId connID, ConnectionId transferConnID)
         {
-            // Reasons and Extensions stay unset in this form.
+            // Reasons and Extensions stay unset in this form; CheckTransfer ignores both.
             return new RequestCompleteTransferData(thisDN, connID, transferConnID);
         }
 
 
         public abstract int ReferenceID { get; set; }
 
+        /// <summary>
+        /// The DN on whose behalf the transfer is completed
+        /// </summary>
+        /// <remarks>CheckTransfer reports a null or empty value as MissingThisDN. The format of the
+        /// number is not examined.</remarks>
         public abstract string ThisDN { get; set; }
 
         /// <summary>
@@ -173,13 +218,16 @@
         /// </summary>
         /// <remarks>Specifies the DN that is part of original call before performing operations such as
         /// consultation (Hold, Unhold, and Retrieve), Call Transfer, or Conference. This DN already has a
-        /// primary call at the time an additional consultation call is originated.</remarks>
+        /// primary call at the time an additional consultation call is originated.
+        /// CheckTransfer reports a null value as MissingConnID.</remarks>
         public abstract ConnectionId ConnID { get; set; }
 
         /// <summary>
         /// The ConnectionID of other party in the call to Transfer
         /// </summary>
-        /// <remarks>Specifies the DN that connects two original parties during consultation.</remarks>
+        /// <remarks>Specifies the DN that connects two original parties during consultation.
+        /// It must differ from ConnID: CheckTransfer reports a null value as MissingTransferConnID
+        /// and an equal one as SameConnection.</remarks>
         public abstract ConnectionId TransferConnID { get; set; }
         /// <summary>
         /// Optional; when null, no reasons go with the request.
@@ -187,6 +235,44 @@
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Reasons { get; set; }
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Extensions { get; set; }
 
+        /// <summary>
+        /// Tells what keeps this request from naming two different calls to link.
+        /// </summary>
+        /// <remarks>
+        /// Only ThisDN, ConnID and TransferConnID are examined, with their values at the time of the
+        /// call. The server can still refuse a request that has no problems here.
+        /// </remarks>
+        /// <returns>
+        /// All problems found, combined, or None.
+        /// </returns>
+        public CompleteTransferProblems CheckTransfer()
+        {
+            CompleteTransferProblems problems = CompleteTransferProblems.None;
+            ConnectionId connID = ConnID;
+            ConnectionId transferConnID = TransferConnID;
+            bool hasConnID = !object.Equals(connID, null);
+            bool hasTransferConnID = !object.Equals(transferConnID, null);
+
+            if (string.IsNullOrEmpty(ThisDN))
+            {
+                problems |= CompleteTransferProblems.MissingThisDN;
+            }
+            if (!hasConnID)
+            {
+                problems |= CompleteTransferProblems.MissingConnID;
+            }
+            if (!hasTransferConnID)
+            {
+                problems |= CompleteTransferProblems.MissingTransferConnID;
+            }
+            // Two unset ids are missing, not the same call.
+            if (hasConnID && hasTransferConnID && object.Equals(connID, transferConnID))
+            {
+                problems |= CompleteTransferProblems.SameConnection;
+            }
+            return problems;
+        }
+
 		/// <summary>
 		/// Keyed access that mirrors the typed properties.
 		/// </summary>
@@ -196,5 +282,47 @@
 		/// Both flags true give the default text form.
 		/// </summary>
 		public abstract new string ToString(bool hide, bool truncate);
+
+		/// <summary>
+		/// Readable form of CheckTransfer; empty when there are no problems.
+		/// </summary>
+		public string DescribeTransferProblems()
+		{
+			// Names the properties only; the values stay out of the text.
+			CompleteTransferProblems problems = CheckTransfer();
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			if ((problems & CompleteTransferProblems.MissingThisDN) != 0)
+			{
+				texts.Add("ThisDN is not set");
+			}
+			if ((problems & CompleteTransferProblems.MissingConnID) != 0)
+			{
+				texts.Add("ConnID is not set");
+			}
+			if ((problems & CompleteTransferProblems.MissingTransferConnID) != 0)
+			{
+				texts.Add("TransferConnID is not set");
+			}
+			if ((problems & CompleteTransferProblems.SameConnection) != 0)
+			{
+				texts.Add("ConnID and TransferConnID name the same call");
+			}
+			return string.Join("; ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Throws when CheckTransfer finds any problem; does nothing otherwise.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The request does not name two different calls, or ThisDN is not set.
+		/// </exception>
+		public void EnsureTransferReady()
+		{
+			string problems = DescribeTransferProblems();
+			if (problems.Length > 0)
+			{
+				throw new System.InvalidOperationException(MessageName + " is not ready: " + problems);
+			}
+		}
     }
 }
